Clear and ClearCoroutine each carry their own full copy of the event teardown. Motion, effect and SE pack release, character and lost object cleanup, and the closing run of filters, UI windows, voice packs and event resources are all written out twice. Anything an event newly creates has to be released in both places, and forgetting one leaves it alive after only one kind of ending. Keep the shared teardown in a single place, so the two differ only in how they handle node controllers, the camera and the talk window. Release order and results must stay exactly as they are today.

Clear and ClearCoroutine do the same job at two speeds. The immediate one tears everything down in a single call, and the coroutine one lets the camera, the node controllers and the talk window settle first. Apart from those parts, the statements are the same, in the same order, typed out twice. I compare the two bodies statement by statement before deciding anything, because a merge is only safe if the matching stretches really match.

They do, in three stretches. The first runs from EventCharacterMotionControllerClear through EventEffectClear to the removal of every cue sheet keyed in m_sePackDic, after which the dictionary is cleared and set to null. The second is EventCharacterClear, DisappearCharacter and the release of m_LostObjectList. The third starts at SetSepiaRate and ends with UnloadCategory for ResourcesLoadCategory.Event. The only differences inside these stretches are explanatory comments, which the coroutine has and Clear lacks.

The cost of this is not a wrong result today but the way the next one gets in. Suppose an event gains one more window that has to be deleted at the end. The four window deletions sit in both methods, so the new call has to be written twice. If it lands only in ClearCoroutine, a script that ends normally cleans up while an immediate Clear leaves the window on screen. Nothing in the code would point at the omission, and the existing comment saying that the steps match Clear would quietly become untrue.

I consider making one method call the other and reject it. ClearCoroutine cannot simply finish by calling Clear, because by then m_sePackDic, m_LostObjectList and m_nodeControllerList have already been set to null in the coroutine, and Clear goes straight to m_sePackDic.Keys. Clear would also reset the camera a second time. Going the other way, Clear is a plain void method and cannot wait for a coroutine without ceasing to be immediate.

A single worker with a flag for immediate or waiting is the other obvious shape. It would have to be an iterator, since half of its callers need the yields, and Clear would then need to step it by hand or start it and hope that it completes in one go. That hides the one property that matters about Clear, which is that everything is released by the time it returns. Ordinary private methods for the stretches without waits keep that property plain.

So I split along the seams that are already there. ClearEventMotionEffectAndSe holds the first stretch, ClearEventCharacterAndLostObject the second and ClearEventScreenUiAndResource the third. Each is synchronous and takes no arguments, because neither caller varies anything inside its stretch. What remains in the two bodies is exactly what separates them, and a reader can see the contrast without comparing long runs of identical calls.

One method for all three stretches would not work, because the order between them matters. In Clear the node controller list is emptied and set to null before the characters are cleared. In the coroutine that only happens after the waits, while characters are cleared before the camera coroutine starts. The camera reset sits between the second and third stretches in both. Folding everything together would move character cleanup past the camera reset, or the filter reset ahead of it, and either could be visible on screen. Three calls at the existing positions leave the sequence alone.

The timing inside the coroutine deserves the same care. Calling a void method from an iterator introduces no yield, so the first stretch still runs in the same step as the node controller reset that follows it, and the third still runs in the same step as NodeControllerListClear just before it. The final yield break stays where it is. The local list of keys also stops living in the iterator and becomes a local of the shared method, which changes nothing anyone can observe.

A concrete case helps to check this. Take m_sePackDic with the keys "se_a" and "se_b" and m_voicePackList with the single entry "voice_a". Under the present lines, Clear copies the two keys, calls RemoveCueSheet for "se_a" and "se_b" in the order the dictionary gives them, and near the end calls it for "voice_a" before emptying that list. ClearCoroutine makes the same three calls, with the camera and the waits in between. With the shared methods each path still makes those three calls in that order, and m_sePackDic still ends as null while m_voicePackList ends empty but not null.

The empty case holds too. With no SE packs and no voice packs, both loops run zero times, the dictionary is still cleared and nulled, and the event category is still unloaded. I keep the uneven treatment of the lists as it is: m_filterMaskObjectList is set to null after ClearFilterMaskObject, while m_voicePackList is only cleared. Tidying that up might be harmless, but it depends on how the fields are declared, which would have to be checked, and it is not what this work is about.

For callers nothing moves. Clear keeps its public signature, and the script runner keeps waiting on ClearCoroutine as it does now. DisappearCharacter and ClearFilterMaskObject are also called directly from other parts of the controller, so I leave both as separate methods and only call them from the shared ones. The new methods are private. Since the class is partial, their names must not clash with members elsewhere, so I give them long, specific names; a clash is improbable and the compiler would report it.

The comments need some attention as well. The remark that the steps from SetSepiaRate onward match Clear describes two parallel copies, and once there is one copy it should say that the step is shared. The explanation of why the keys are copied first belongs with the loop it describes, so it moves into the shared method. The remark in Clear that it does the same teardown without waiting remains correct, because node controllers are still reset and destroyed there in the same call.

I leave the differing middle parts alone. The camera goes through ResetCamera in one and ResetCameraCoroutine in the other, and Clear closes a pending talk window where the coroutine reaches its third stretch only after its waits and the node list cleanup. These are deliberate contrasts, and wrapping them in further methods would only hide them again.

A test should pin down the parity rather than the structure. With the same set of SE packs, voice packs and lost objects, running each path to completion should give the same sequence of cue sheet removals, the same four window deletions, disableSetCameraTarget set to false and one unload of the event category as the last action. It should also check that Clear has done all of this by the time it returns, and that in ClearCoroutine the filters are not reset before the camera coroutine has finished. Those two checks would catch a shared call placed on the wrong side of a wait, which is the one realistic way to get this wrong.

@@ -546,6 +546,105 @@
         /// </summary>
         private IEnumerator ClearCoroutine()
         {
+            ClearEventMotionEffectAndSe();
+
+            // Node controllers are reset here with the default speeds of 6 and 540, unlike Clear,
+            // which passes -1 for both. They are destroyed only after the wait below.
+            if (m_nodeControllerList.Count > 0)
+            {
+                ResetNodeController();
+            }
+            ClearEventCharacterAndLostObject();
+
+            yield return StartCoroutine(ResetCameraCoroutine());
+
+            // Waits while the first node controller found moving or spinning sits on an active
+            // GameObject. When that first match is inactive, or none is moving, the wait ends at
+            // once.
+            yield return new WaitWhile(() =>
+            {
+                var controller = m_nodeControllerList.Find(node =>
+                {
+                    return node.m_nodeController.moving ||
+                       node.m_nodeController.spinning == true;
+                });
+                if (controller == null || !controller.m_nodeController.gameObject.activeInHierarchy)
+                {
+                    return false;
+                }
+                return true;
+            });
+            // Waits for the talk window's timed deletion coroutine to finish, where Clear closes
+            // the window instead.
+            yield return new WaitWhile(() => m_talkWindowTimeDeleteCoroutine != null);
+
+            // Destroys the node controllers; the list is then cleared and set to null.
+            NodeControllerListClear();
+            m_nodeControllerList = null;
+
+            // The last step is shared with Clear and runs only after every wait above has ended.
+            ClearEventScreenUiAndResource();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// クリア処理.
+        /// </summary>
+        public void Clear()
+        {
+            ClearEventMotionEffectAndSe();
+
+            // The same teardown as ClearCoroutine but without waiting: node controllers are reset
+            // with -1 speeds and destroyed in the same call.
+            ResetNodeController(-1, -1);
+            NodeControllerListClear();
+            m_nodeControllerList = null;
+            ClearEventCharacterAndLostObject();
+
+            // The camera is reset at once through ResetCamera, not through the coroutine version.
+            ResetCamera();
+
+            //会話ウィンドウ終了
+            if (m_talkWindowTimeDeleteCoroutine != null)
+            {
+                // A pending timed close is replaced by closing the talk window now and dropping
+                // the coroutine reference.
+                CloseTalkWindow();
+                m_talkWindowTimeDeleteCoroutine = null;
+            }
+
+            ClearEventScreenUiAndResource();
+        }
+
+        /// <summary>
+        /// キャラクターのイベントのクリア.
+        /// </summary>
+        private void EventCharacterMotionControllerClear()
+        {
+            // Each motion controller is uninitialized before the list is cleared. The
+            // end-animation list and the wait dictionary are cleared and set to null whether or
+            // not any controllers existed.
+            if (!m_charaMotionCtrlList.IsNullOrEmpty())
+            {
+                for (int i = 0; i < m_charaMotionCtrlList.Count; ++i)
+                {
+                    m_charaMotionCtrlList[i].Uninitialize();
+                }
+                m_charaMotionCtrlList.Clear();
+                m_charaMotionCtrlList = null;
+            }
+            m_endAnimationObjectList.Clear();
+            m_endAnimationObjectList = null;
+            m_waitAnimationEnd.Clear();
+            m_waitAnimationEnd = null;
+        }
+
+        /// <summary>
+        /// Clear共通処理: モーション・エフェクト・SEパックの解放.
+        /// </summary>
+        private void ClearEventMotionEffectAndSe()
+        {
             //キャラクターモーションクリア.
             EventCharacterMotionControllerClear();
 
@@ -559,13 +658,13 @@
             }
             m_sePackDic.Clear();
             m_sePackDic = null;
-
-            // Node controllers are reset here with the default speeds of 6 and 540, unlike Clear,
-            // which passes -1 for both. They are destroyed only after the wait below.
-            if (m_nodeControllerList.Count > 0)
-            {
-                ResetNodeController();
-            }
+        }
+
+        /// <summary>
+        /// Clear共通処理: キャラクターとロストオブジェクトの解放.
+        /// </summary>
+        private void ClearEventCharacterAndLostObject()
+        {
             EventCharacterClear();
 
             //登場させたキャラクターを削除
@@ -573,36 +672,13 @@
 
             m_LostObjectList.Clear();
             m_LostObjectList = null;
-
-            yield return StartCoroutine(ResetCameraCoroutine());
-
-            // Waits while the first node controller found moving or spinning sits on an active
-            // GameObject. When that first match is inactive, or none is moving, the wait ends at
-            // once.
-            yield return new WaitWhile(() =>
-            {
-                var controller = m_nodeControllerList.Find(node =>
-                {
-                    return node.m_nodeController.moving ||
-                       node.m_nodeController.spinning == true;
-                });
-                if (controller == null || !controller.m_nodeController.gameObject.activeInHierarchy)
-                {
-                    return false;
-                }
-                return true;
-            });
-            // Waits for the talk window's timed deletion coroutine to finish, where Clear closes
-            // the window instead.
-            yield return new WaitWhile(() => m_talkWindowTimeDeleteCoroutine != null);
-
-            // Destroys the node controllers; the list is then cleared and set to null.
-            NodeControllerListClear();
-            m_nodeControllerList = null;
-
-            // From here the steps match Clear: filters go to zero, time stop is lifted, masks are
-            // cleared, event UI windows are deleted, camera target control is given back, voice
-            // cue sheets are removed and Event resources unloaded.
+        }
+
+        /// <summary>
+        /// Clear共通処理: 画面フィルター・UI・ボイスパック・リソースの解放. 必ず最後に呼ぶ.
+        /// </summary>
+        private void ClearEventScreenUiAndResource()
+        {
             SetSepiaRate(0.0f, 0.0f, 0.0f);
             SetMonochromeRate(0.0f, 0.0f, 0.0f);
             TimeStopResume();
@@ -626,98 +702,6 @@
 
             //演出終了時にロードしたやつは破棄
             SingletonMonoBehaviour<ResourcesManager>.instance.UnloadCategory(ResourcesLoadCategory.Event);
-
-            yield break;
-        }
-
-        /// <summary>
-        /// クリア処理.
-        /// </summary>
-        public void Clear()
-        {
-            //キャラクターモーションクリア.
-            EventCharacterMotionControllerClear();
-
-            EventEffectClear();
-            var keys = new List<string>(m_sePackDic.Keys);
-            for (int i = 0; i < keys.Count; ++i)
-            {
-                SingletonMonoBehaviour<SoundManager>.instance.RemoveCueSheet(keys[i]);
-            }
-            m_sePackDic.Clear();
-            m_sePackDic = null;
-
-            // The same teardown as ClearCoroutine but without waiting: node controllers are reset
-            // with -1 speeds and destroyed in the same call.
-            ResetNodeController(-1, -1);
-            NodeControllerListClear();
-            m_nodeControllerList = null;
-            EventCharacterClear();
-
-            //登場させたキャラクターを削除
-            DisappearCharacter();
-
-            m_LostObjectList.Clear();
-            m_LostObjectList = null;
-
-            // The camera is reset at once through ResetCamera, not through the coroutine version.
-            ResetCamera();
-
-            //会話ウィンドウ終了
-            if (m_talkWindowTimeDeleteCoroutine != null)
-            {
-                // A pending timed close is replaced by closing the talk window now and dropping
-                // the coroutine reference.
-                CloseTalkWindow();
-                m_talkWindowTimeDeleteCoroutine = null;
-            }
-
-            SetSepiaRate(0.0f, 0.0f, 0.0f);
-            SetMonochromeRate(0.0f, 0.0f, 0.0f);
-            TimeStopResume();
-            m_timeStopExceptObject = null;
-            ClearFilterMaskObject();
-            m_filterMaskObjectList = null;
-            RenderUtility.SetPostColorMask(false, false, false, false);
-            SingletonMonoBehaviour<UiManager>.instance.DeleteFoodWindow();
-            SingletonMonoBehaviour<UiManager>.instance.DeleteShowImageWindow();
-            SingletonMonoBehaviour<UiManager>.instance.DeleteTutorialWindow();
-            SingletonMonoBehaviour<UiManager>.instance.DeleteGenerateSystemWindow();
-
-            //演出によって操作できなくしていたキャラクターを通常に戻す
-            SingletonMonoBehaviour<FieldPartyManager>.instance.disableSetCameraTarget = false;
-
-            for (int i = 0; i < m_voicePackList.Count; ++i)
-            {
-                SingletonMonoBehaviour<SoundManager>.instance.RemoveCueSheet(m_voicePackList[i]);
-            }
-            m_voicePackList.Clear();
-
-            //演出終了時にロードしたやつは破棄
-            SingletonMonoBehaviour<ResourcesManager>.instance.UnloadCategory(ResourcesLoadCategory.Event);
-        }
-
-        /// <summary>
-        /// キャラクターのイベントのクリア.
-        /// </summary>
-        private void EventCharacterMotionControllerClear()
-        {
-            // Each motion controller is uninitialized before the list is cleared. The
-            // end-animation list and the wait dictionary are cleared and set to null whether or
-            // not any controllers existed.
-            if (!m_charaMotionCtrlList.IsNullOrEmpty())
-            {
-                for (int i = 0; i < m_charaMotionCtrlList.Count; ++i)
-                {
-                    m_charaMotionCtrlList[i].Uninitialize();
-                }
-                m_charaMotionCtrlList.Clear();
-                m_charaMotionCtrlList = null;
-            }
-            m_endAnimationObjectList.Clear();
-            m_endAnimationObjectList = null;
-            m_waitAnimationEnd.Clear();
-            m_waitAnimationEnd = null;
         }
 
         /// <summary>
